When a stray byte that looks like the start of the SSP type arrives just before a device's answer, executeCommand misses the real start and the valid answer is lost. The answer should still be recognised, and every discarded byte should be reported as noise.

The loop that looks for the SSP type compares each received byte with syncedCommand[nSynced]. On a mismatch it sets nSynced to 0, clears startAnswerListening and reports byteSync as noise. That is right when nothing has matched yet. When one byte has already matched, it is wrong twice: the byte that broke the match may itself be the true first byte of the type, yet it is thrown away, and the byte accepted before it is dropped without reaching onNoiseData.

Take a type of 0x05 0x07 and the incoming bytes 0x05 0x05 0x07. Today the first 0x05 matches, the second is compared with 0x07, fails and is reported as noise, and then 0x07 is compared with 0x05 and fails too. The header is gone, and the loop goes on searching through the rest of the answer, probably until the timeout. With the new handling the first 0x05 is reported as noise, the second becomes the start, and 0x07 completes the type. For 0x05 0x09 0x05 0x07 synchronisation already succeeds today, but only 0x09 is reported; afterwards both 0x05 and 0x09 are, in the order they arrived.

I handle this in the mismatch branch because the type is only two bytes, so checking the current byte against syncedCommand[0] covers every possible restart. Pushing the byte back into the serial connection would need support there for no gain. The start time needs care as well: it is only taken when nSynced is 0, so a restart on the current byte would otherwise carry the stray byte's time or zero. I therefore take the approximate start for each byte and use it in both places.

The bResync case accepts any byte and never enters this branch, so it is unaffected. If both type bytes are equal, a mismatch on the second cannot equal the first, so both bytes are noise. A test should pin down the two sequences above, the noise reported for each, and that the answer's start time belongs to the byte that really begins it.

@@ -130,11 +130,11 @@
 					return ExecuteCommandResult.Error;
 				}
 
+				Int64 startByteSync = CPerformanceCounter.getAbsoluteUS();
+				startByteSync -= 10000000 / m_ssp.baud; // Approximate using "low/high"-byte transission time
+
 				if (nSynced == 0)
-				{
-					startAnswerListening = CPerformanceCounter.getAbsoluteUS();
-					startAnswerListening -= 10000000 / m_ssp.baud; // Approximate using "low/high"-byte transission time
-				}
+					startAnswerListening = startByteSync;
 
 				if (byteSync[0] == syncedCommand[nSynced] | bResync)
 				{
@@ -144,10 +144,22 @@
 				else
 				{
 					// Noise stuff!
-					// reset position counter
-					nSynced = 0;
-					startAnswerListening = 0;
-					m_ssp.onNoiseData(byteSync);
+					if (nSynced > 0) // The byte accepted before was noise, too
+						m_ssp.onNoiseData(new Byte[] { syncedCommand[0] });
+
+					if (byteSync[0] == syncedCommand[0])
+					{
+						// This byte may be the real start of the SSP-Type
+						nSynced = 1;
+						startAnswerListening = startByteSync;
+					}
+					else
+					{
+						// reset position counter
+						nSynced = 0;
+						startAnswerListening = 0;
+						m_ssp.onNoiseData(byteSync);
+					}
 					m_ssp.addLogLine("CSSP::executeCommand() Noise received while looking for the SSP-Type. Trying resync...", 1);
 				}
 			}
